In the templates panel, the handlers for opening the templates page, starting a new template, duplicating and deleting each wrap a single forwarding call in a full block body. That padding hides how little they do. Make them compact, with no change in behaviour.

Four handlers here do nothing but pass a click along. OpenTemplatesPage and NavigateToNewTemplate each make one NavigateTo call, and DuplicateTemplate and DeleteTemplate each await one method on TemplatesState. Each spends four lines on that single statement. A reader scanning the class has to open every block to learn that there is no branching, no state change and no follow-up work inside. Expression bodies say that directly, and the two pairs then read as short tables of what goes where.

For the duplicate and delete handlers I could go further, drop async and await, and hand the state's task straight back. I decide against it for two reasons. Returning the call directly compiles only if DuplicateTemplateAsync and DeleteTemplateAsync return a Task, and that is settled in another type. It would also let an exception thrown before the state method produces its task escape synchronously, where today it ends up in the task the handler returns. Keeping async with an awaited expression body avoids both questions. I also leave the two route strings as literals: a shared constant would need composing for the second route and would make these one-liners harder to read.

Nothing a caller passes or receives changes. Names, parameters, return types and the private modifier all stay, so the markup that probably binds these handlers needs no adjustment. OpenTemplatesPage goes to "/Templates" under the block body and under the expression body, and NavigateToNewTemplate goes to "/Templates/new" in both. Calling DeleteTemplate with a given template passes that same instance to DeleteTemplateAsync once and completes when that call completes, before and after; a failure in it still surfaces through the returned task.

The tests already render TemplatesPanel, which exercises the component as a whole. If more is wanted, the useful things to pin down are the two navigation targets and that duplicate and delete each reach the state once with the clicked template. Such checks should pass equally against the present code, since this is purely a matter of form.

@@ -35,15 +35,9 @@
         InvokeAsync(StateHasChanged);
     }
 
-    private void OpenTemplatesPage()
-    {
-        NavigationManager.NavigateTo("/Templates");
-    }
+    private void OpenTemplatesPage() => NavigationManager.NavigateTo("/Templates");
 
-    private void NavigateToNewTemplate()
-    {
-        NavigationManager.NavigateTo("/Templates/new");
-    }
+    private void NavigateToNewTemplate() => NavigationManager.NavigateTo("/Templates/new");
 
     private async Task ShowPreview(Template template)
     {
@@ -54,15 +48,9 @@
         );
     }
 
-    private async Task DuplicateTemplate(Template template)
-    {
-        await TemplatesState.DuplicateTemplateAsync(template);
-    }
+    private async Task DuplicateTemplate(Template template) => await TemplatesState.DuplicateTemplateAsync(template);
 
-    private async Task DeleteTemplate(Template template)
-    {
-        await TemplatesState.DeleteTemplateAsync(template);
-    }
+    private async Task DeleteTemplate(Template template) => await TemplatesState.DeleteTemplateAsync(template);
 
     public void Dispose()
     {
